Choosing Delete on a project or a section in the tree's context menu starts deleting at once, so one misplaced click can remove a whole plan. Ask the user first, and say how many sections and tasks will be lost, including those in nested sub-sections. Anything other than a clear Yes must leave everything as it is.

Both delete handlers take the view model from the menu item's DataContext and go straight to work. In the section handler the very next statement is DeleteSection(section.m_section). In the project handler the comment that follows already describes which sections are handed to DeleteSection. Nothing between the click and the deletion lets the user back out. The comment also says DeleteSection recurses into subsections, so a click on one section can take far more with it than the row that was clicked.

I want the question to carry real numbers, because a bare "are you sure" gets dismissed by habit. Take a project with one root section holding two tasks, and a sub-section below it holding three. Today, Delete on the project proceeds with no prompt. With the change the user reads that 2 sections and 5 tasks will be deleted. Delete on the root section gives the same 2 and 5, since the section itself is counted, and Delete on the sub-section gives 1 and 3. An empty section gives 1 and 0.

The two handlers need different ways to collect sections. A project's tbl_Sections should already hold every section at any depth, which fits the comment about only root sections being passed on, so I can count it directly; walking down from each entry would count nested sections twice. A section only knows its direct children through tbl_Sections1, so there I gather the section and everything below it recursively. The shared method then receives a flat sequence in both cases and only counts and asks.

For the prompt I use WPF's own MessageBox with the window as owner and its Title as caption, because I need a dependable MessageBoxResult. Any Telerik message box wrapper in the program would probably look more uniform, but what it returns has to be checked first. No is the default button, so a stray Enter does not delete, and only an explicit Yes returns true. The wording is plain English in the code; moving it into the localised resources would be a sensible follow-up, but it reaches beyond this class. I state the counts as labelled numbers so that singular and plural need no separate texts.

The question sits inside the existing try, ahead of the deletion. Counting may load related rows from the database, and a failure there then takes the same path as a failure during the delete. Answering No returns before anything is marked, so there is nothing to undo. The counts cover all tasks of the sections, which probably includes some that the chart currently filters out; that is right, since they go too. A test should pin down that No leaves the context without deleted entries, that Yes deletes as before, and that a nested section is counted exactly once from either menu.

@@ -513,6 +513,10 @@
             try
             {
                 ProjectViewModel project = (ProjectViewModel)menuItem.DataContext;
+                // The project's own collection holds its sections of every level.
+                if (!ConfirmDelete("project", project.Entity.tbl_Sections))
+                    return;
+
                 // Only root sections are passed in, because DeleteSection already recurses into
                 // subsections. ToList takes a copy, since deleting changes the collection being
                 // iterated.
@@ -557,6 +561,32 @@
             }
         }
 
+        /// <summary>
+        /// Asks before a delete is started and tells how many sections and tasks go with it. The
+        /// sections must be given flat, sub-sections included. True only when the user answers
+        /// Yes; No is the default button.
+        /// </summary>
+        private bool ConfirmDelete(string sItem, System.Collections.Generic.IEnumerable<tbl_Sections> sections)
+        {
+            System.Collections.Generic.List<tbl_Sections> liSections = sections.ToList();
+            string sQuestion = string.Format("Delete this {0}?\n\nSections to be deleted: {1}\nTasks to be deleted: {2}",
+                sItem, liSections.Count, liSections.Sum(s => s.tbl_Task.Count()));
+
+            return MessageBox.Show(this, sQuestion, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The section itself, followed by its sub-sections of every level.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<tbl_Sections> GetSectionWithSubSections(tbl_Sections dbSection)
+        {
+            yield return dbSection;
+            foreach (tbl_Sections dbSubSection in dbSection.tbl_Sections1.SelectMany(s => GetSectionWithSubSections(s)))
+            {
+                yield return dbSubSection;
+            }
+        }
+
         private void MenuItemSectionDelete_Click(object sender, RoutedEventArgs e)
         {
             if (!(sender is MenuItem))
@@ -569,6 +599,9 @@
             try
             {
                 SectionViewModel section = (SectionViewModel)menuItem.DataContext;
+                if (!ConfirmDelete("section", GetSectionWithSubSections(section.m_section)))
+                    return;
+
                 DeleteSection(section.m_section);
                 // After saving, the window is refreshed rather than the section being removed from
                 // the tree in place.
